The iOS head is barely covered by the page tour. Its run opens only two dashboards and the main section page, while ten other phone pages, including ExportInspectionReportiOSPage, are opened on Android alone. An iOS-only failure in any of them goes unnoticed. Each phone head should open those ten pages with the same navigation parameters. Android and iOS should also pass or fail as separate tests in place of the combined phone test, so that a result names its head and trouble on one does not hide the other. Every page opened today must still be opened.

The phone test runs two heads in one method, and the two runs are very uneven. The Android run has twelve stops: DashBoardAndroidPage, MainSectionAndroidPage and ten pages whose names do not tie them to Android. The iOS run has three stops: DashBoardPage, MainSectionPage and DashboardiPadPage. Nothing in the iOS list touches searching sections, previous inspections, questions, subsections, findings, help, reports, export, images or inspection details.

The clearest sign of the gap is ExportInspectionReportiOSPage. Its name says which platform it is for, yet the only stop that opens it sits in the list given to Run with "Android". The class summary promises that every registered page opens on the platform it is made for, and for this page the present test checks that promise on the other phone platform. The remaining nine are probably registered for both phone heads, because their names carry no platform and the iOS list has no counterparts for them.

A page that opens on one head can still fail on the other. Run receives the platform name, so platform-dependent values in the markup or branches in the view models probably resolve differently for "iOS" than for "Android". Opening a page under Android therefore says little about those paths on iOS, and that is why I want real iOS stops rather than trust in the Android result.

The second weakness is the joined assertion. The Android problem list is extended with the iOS list, and one Assert.True reports both. The only hint about which head a line belongs to is the comment saying that Android lines come first, unless the lines themselves name the head, which still has to be checked. If the Android call to Run throws instead of returning problems, the iOS tour never starts at all.

I could copy the ten stops into the iOS array and leave the rest alone. That closes the coverage gap, but it leaves two long lists that have to stay identical, and the present gap is exactly what such lists drift into. One method, SharedPhoneStops, that both tests use means a page added for both phone heads is written once and toured twice. The pages that belong to one head stay in that head's own test, where the difference is easy to see.

A theory with the platform as its argument is another option. It would need a branch to choose the dashboards and main section page for each platform, which hides the one part that really differs. Two facts with short lists of their own read more plainly, and each test name then states the head that failed. The cost is that the name Every_page_of_the_phone_heads_opens disappears, so a run filtered on that exact name has to use the two new names.

SharedPhoneStops is a method and not a static array on purpose. The question stop carries a SectionHierarchy and the ViewImage stop carries the wrapper from Image(), both of them mutable objects that a page may change while it is shown. Building the stops on each call gives every tour its own instances, so nothing the Android pages do to them reaches the iOS pages. This follows the rule that the Image() comment already states, that two stops never share a wrapper.

Order matters too, because each navigation starts from the page the previous stop left shown. On Android I keep the sequence exactly as it is: DashBoardAndroidPage, MainSectionAndroidPage, then the ten shared stops starting with SearchSectionPage and ending with ViewInspectionDetailsPage. On iOS the three existing stops keep their places and the shared ones follow, so SearchSectionPage is reached from DashboardiPadPage. Putting the shared stops between MainSectionPage and DashboardiPadPage would look more natural, but it would change the page from which an existing stop starts.

As an example, take ViewQuestionListPage, with VstId set to VST-QUESTIONS and a section whose SecId is SEC-TOUR. Under the present lines it is one of the twelve Android stops and none of the three iOS stops, so an exception that it raises only on iOS leaves the problem list empty and the test green. Under the new lines it is one of thirteen iOS stops with the same two parameters, so the same failure should add a problem line and turn the iOS test red while the Android test stays green.

For a failure on Android, say in HelpPage, the present test reports the line under a name that covers both heads. With the new tests, the Android fact fails with that line, and the iOS fact still runs and gives its own verdict. Together the two tests make twenty-five page openings instead of fifteen, so the phone tours take longer, which I accept for the coverage.

Each test creates its own TempFolder, just as the two runs have separate folders today. That matters more now, because the iOS tour opens pages that load VST-TOUR and SEC-TOUR rows and must find what its own Run call seeds rather than what the Android tour leaves behind. The header comment says that Run seeds these ids after signing in, and the iOS MainSectionPage stop already relies on VST-TOUR, so I expect the same rows to be there for the shared stops.

The array handed to Run stays a Stop array: I append the shared stops with Concat and finish with ToArray, so the argument type is the one Run accepts today. Concat needs System.Linq, which becomes a new import. The header comment describes one phone test that joins two lists, so it has to describe the two separate tests instead, and the class summary should speak of each head a page is made for. The note about the VST-QUESTIONS visit moves along with its stop, because that is where a reader will wonder about the different id.

What these tests should pin down is that all ten shared pages open on both phone heads and that each head's own pages still open. I keep the assertion on problems.Count with every line joined into the message, so one failure still shows the whole list for its head. The new iOS stops may well uncover a page that does not open there. In that case the page or its registration needs attention, and the stop should stay in the shared list.

@@ -1,12 +1,14 @@
 /*
  * Tours every registered page of each head through PageTour.Run and fails with the collected
  * problem lines. Each stop passes the navigation parameters its callers pass. The desktop test
- * tours the UWP head with the Desktop idiom. The phone test tours Android and then iOS, each with
- * its own data folder, and joins both problem lists before one assertion. Stops use the ids Run
- * seeds after signing in, such as the VST-TOUR visit and the SEC-TOUR section of VST-QUESTIONS, so
- * pages that load by these ids find rows.
+ * tours the UWP head with the Desktop idiom. The Android and iOS tests each tour one phone head
+ * with the Phone idiom and a data folder of their own: first the pages made for that head alone,
+ * then the stops of SharedPhoneStops, which both heads open. Stops use the ids Run seeds after
+ * signing in, such as the VST-TOUR visit and the SEC-TOUR section of VST-QUESTIONS, so pages that
+ * load by these ids find rows.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Inspection.Management.Models.Entities.Dbo;
 using Inspection.Management.Model.Entities.Dbo;
@@ -18,7 +20,7 @@
 
 namespace Inspection.Management.Tests
 {
-    /// <summary>Every registered page opens, on the platform it is made for, with what its callers pass.</summary>
+    /// <summary>Every registered page opens, on each head it is made for, with what its callers pass.</summary>
     [Collection("server")]
     public class PageTourTests
     {
@@ -50,6 +52,27 @@
         /// </summary>
         private static PhotographDetailsWrapper Image() => new PhotographDetailsWrapper(new InspectionTemplateSectionDetails(), "VSD-TOUR",
             new DocAttachment { VstId = "VST-TOUR", FileExtension = ".png", DocInString = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC" });
+
+        /// <summary>
+        /// The stops that the Android and iOS heads have in common, in the order they are toured.
+        /// Each call builds new stops with new parameter objects, so a page that changes its
+        /// section or image on one head cannot affect the tour of the other.
+        /// </summary>
+        private static Stop[] SharedPhoneStops() => new[]
+        {
+            new Stop("NavigationPage/SearchSectionPage", "SearchSectionPage", ("VstId", "VST-TOUR")),
+            new Stop("NavigationPage/PreviousInspectionDetailsPage", "PreviousInspectionDetailsPage", ("VstId", "VST-TOUR"), ("SectionId", "SEC-TOUR")),
+            // This page gets the VST-QUESTIONS visit, whose seeded section is the only one with
+            // SEC-TOUR under that visit.
+            new Stop("NavigationPage/ViewQuestionListPage", "ViewQuestionListPage", ("VstId", "VST-QUESTIONS"), ("SectionEquipment", new SectionHierarchy(new VESInspectionSection { SecId = "SEC-TOUR", PtrId = "SEC-TOUR" }))),
+            new Stop("NavigationPage/SubSectionEquipmentPage", "SubSectionEquipmentPage", ("VstId", "VST-TOUR"), ("SectionId", "SEC-TOUR"), ("SectionName", "Deck"), ("TemplateId", "TPL-TOUR"), ("VesInpsectionSectionId", "VIS-TOUR")),
+            new Stop("NavigationPage/AddFindings", "AddFindings", ("VstId", "VST-TOUR"), ("SectionId", "SEC-TOUR")),
+            new Stop("NavigationPage/HelpPage", "HelpPage"),
+            new Stop("NavigationPage/ReportListPage", "ReportListPage"),
+            new Stop("NavigationPage/ExportInspectionReportiOSPage", "ExportInspectionReportiOSPage"),
+            new Stop("NavigationPage/ViewImage", "ViewImage", ("ImageData", Image())),
+            new Stop("NavigationPage/ViewInspectionDetailsPage", "ViewInspectionDetailsPage", ("VstId", "VST-TOUR")),
+        };
 
         /// <summary>
         /// Tours the UWP head: dashboard and lists, pages that need the tour visit or section, five
@@ -93,40 +116,41 @@
         }
 
         /// <summary>
-        /// Tours the Android phone pages, then runs the iOS head for its own dashboards and main
-        /// section page.
+        /// Tours the Android head: its own dashboard and main section page, then the pages it has
+        /// in common with iOS.
         /// </summary>
         [Fact]
-        public void Every_page_of_the_phone_heads_opens()
+        public void Every_page_of_the_Android_head_opens()
         {
             using var data = new TempFolder();
-            // ViewQuestionListPage gets the VST-QUESTIONS visit, whose seeded section is the only
-            // one with SEC-TOUR under that visit.
+            // Order matters here too: the first shared stop starts from MainSectionAndroidPage.
             var problems = Run("Android", "Phone", data.Path, new[]
             {
                 new Stop("NavigationPage/DashBoardAndroidPage", "DashBoardAndroidPage"),
                 new Stop("NavigationPage/MainSectionAndroidPage", "MainSectionAndroidPage", ("VstId", "VST-TOUR")),
-                new Stop("NavigationPage/SearchSectionPage", "SearchSectionPage", ("VstId", "VST-TOUR")),
-                new Stop("NavigationPage/PreviousInspectionDetailsPage", "PreviousInspectionDetailsPage", ("VstId", "VST-TOUR"), ("SectionId", "SEC-TOUR")),
-                new Stop("NavigationPage/ViewQuestionListPage", "ViewQuestionListPage", ("VstId", "VST-QUESTIONS"), ("SectionEquipment", new SectionHierarchy(new VESInspectionSection { SecId = "SEC-TOUR", PtrId = "SEC-TOUR" }))),
-                new Stop("NavigationPage/SubSectionEquipmentPage", "SubSectionEquipmentPage", ("VstId", "VST-TOUR"), ("SectionId", "SEC-TOUR"), ("SectionName", "Deck"), ("TemplateId", "TPL-TOUR"), ("VesInpsectionSectionId", "VIS-TOUR")),
-                new Stop("NavigationPage/AddFindings", "AddFindings", ("VstId", "VST-TOUR"), ("SectionId", "SEC-TOUR")),
-                new Stop("NavigationPage/HelpPage", "HelpPage"),
-                new Stop("NavigationPage/ReportListPage", "ReportListPage"),
-                new Stop("NavigationPage/ExportInspectionReportiOSPage", "ExportInspectionReportiOSPage"),
-                new Stop("NavigationPage/ViewImage", "ViewImage", ("ImageData", Image())),
-                new Stop("NavigationPage/ViewInspectionDetailsPage", "ViewInspectionDetailsPage", ("VstId", "VST-TOUR")),
-            });
-            // A second folder, so the iOS run starts on an empty database rather than on the
-            // Android run's sign-in and seeded rows.
-            using var iosData = new TempFolder();
-            problems.AddRange(Run("iOS", "Phone", iosData.Path, new[]
+            }.Concat(SharedPhoneStops()).ToArray());
+            // One message with every problem line of this head.
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// Tours the iOS head: its own dashboards and main section page, then the pages it has in
+        /// common with Android.
+        /// </summary>
+        [Fact]
+        public void Every_page_of_the_iOS_head_opens()
+        {
+            // A folder of its own, so this head starts on an empty database rather than on the
+            // sign-in and seeded rows of another head.
+            using var data = new TempFolder();
+            // The first shared stop starts from DashboardiPadPage.
+            var problems = Run("iOS", "Phone", data.Path, new[]
             {
                 new Stop("NavigationPage/DashBoardPage", "DashBoardPage"),
                 new Stop("NavigationPage/MainSectionPage", "MainSectionPage", ("VstId", "VST-TOUR")),
                 new Stop("NavigationPage/DashboardiPadPage", "DashboardiPadPage"),
-            }));
-            // Fails if either head reported anything; Android lines come first.
+            }.Concat(SharedPhoneStops()).ToArray());
+            // One message with every problem line of this head.
             Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
     }
